The bounce of the count label on a bonus update always uses the same size and length, so designers can reshape its curve but not its strength or speed. Make both adjustable per prefab, keeping today's look by default, and let a new bounce replace one still running.

UpdateBonusCount refreshes the label text, sets the label to 1.3 times its size and shrinks it back to 1 over 0.1 seconds. Only the easing comes from the inspector, through updateCountCurve. The other two numbers are literals in the method, so a designer who authors a curve with some overshoot has 0.1 seconds to show it in and needs a code change to get more. The curve is already a serialized field, so the missing size and duration belong right beside it.

I considered passing the values as arguments to UpdateBonusCount, but the bonus controller calls it with no arguments, and it has no business knowing how this label should look. Serialized fields keep the decision on the prefab and leave that call as it is. Their initial values are 1.3 and 0.1, and Unity keeps a field's initializer when an existing prefab has no stored value for it, so current tiles should look the same without anyone opening them.

A configurable duration makes one existing weakness easier to hit. Each call starts another DOScale on the same transform without stopping the previous one. With 0.1 seconds that overlap is short, but at 0.5 seconds a second update arriving 0.2 seconds after the first would leave two tweens writing the label's scale for 0.3 seconds. I therefore stop any tween on the label's transform before setting the starting size. The text is still refreshed first, and the newest bounce always ends at scale 1, so cutting the old one short leaves nothing half scaled.

With the defaults, one call jumps to 1.3 and settles at 1 after 0.1 seconds, both now and afterwards. If a prefab sets 1.6 and 0.3, the label jumps to 1.6 and takes 0.3 seconds, which the present code cannot do at all. A test should pin down the starting scale for default and custom values, the final scale of 1, and that two quick calls leave only one active tween on the label.

@@ -47,6 +47,14 @@
 		[SerializeField] private ResultItemBonusController bonusController;
 		[SerializeField] private Text count;
 		[SerializeField] private AnimationCurve updateCountCurve;
+		/// <summary>
+		/// Scale the count label jumps to when the count is updated, before it shrinks back to 1.
+		/// </summary>
+		[SerializeField] private float updateCountScale = 1.3f;
+		/// <summary>
+		/// Seconds the count label takes to shrink back to 1.
+		/// </summary>
+		[SerializeField] private float updateCountDuration = 0.1f;
 
 		private ResultItemBonusController bonusContent;
 		[SerializeField] private RectTransform bonusRoot;
@@ -191,9 +199,12 @@
 		{
 			count.text = ParameterTextUtil.ItemNum(goods.quantity);
 			// Reads goods.quantity again, so a changed quantity appears. The label is then set to
-			// 1.3 times size and shrunk back to 1 over 0.1 seconds along updateCountCurve.
-			count.transform.localScale = Vector3.one * 1.3f;
-			count.transform.DOScale(Vector3.one, 0.1f).SetEase(updateCountCurve);
+			// updateCountScale and shrunk back to 1 over updateCountDuration seconds along
+			// updateCountCurve. A bounce that is still running is stopped first, so that two
+			// tweens never drive the label's scale at once.
+			count.transform.DOKill();
+			count.transform.localScale = Vector3.one * updateCountScale;
+			count.transform.DOScale(Vector3.one, updateCountDuration).SetEase(updateCountCurve);
 		}
 
 		/// <summary>
